Star props sometimes show a stray node far outside the star in the preview. The position of each point around the outline is a running total: a small step is added for every point and then wrapped back into one turn. Floating-point rounding makes that total drift. Worse, when the total dips just below zero on a counter-clockwise ring, the wrap can leave it at exactly one full turn. That point is then extrapolated several edge-lengths off the outline. Every point should land on the star outline, whatever the direction, start location or node count.

InitShape places the star's points by walking a fraction of a turn, y, around an outline. The outline has vertexCount vertices that alternate between outer tips at radius 0.5 and inner corners at innerRadius. For every point it takes dist = (int)(vertexCount * y) % vertexCount as the vertex behind y. It computes mult = (y - runner1) / vertexSpacing as the share of the way to the next vertex, and interpolates between the two. After each point, y is advanced by xStep, which is plus or minus 1 / perim. It is then wrapped with "if (y >= 1) y--" followed by "if (y < 0) y++".

The interpolation assumes y is strictly inside [0, 1), so that mult stays within 0..1. The wrapping does not guarantee that. When y is a tiny negative number, such as a few units of 1e-17 left over from repeated subtraction, y++ rounds to exactly 1.0. Nothing checks y again before the next point uses it. The greater-or-equal test ran first and has already been passed. This can happen on CCW rings, where xStep is negative and y crosses zero. With y equal to 1.0, dist becomes vertexCount % vertexCount, which is 0, and runner1 is 0, but mult becomes 1 / vertexSpacing, which is vertexCount. The point is then pushed vertexCount edge-lengths along the first edge.

Take five points and a thickness of 1.0. Then vertexCount is 10, and innerRadius is 0.5 / 2.618034, about 0.191, by the ratio stated in the diagram comment. Vertex 0 is the tip at (0, 0.5), and vertex 1 sits at about (0.112, 0.155). With y equal to 1.0, mult is 10, so possX is about 1.12 and possY about -2.95. That node lands far outside the ±0.5 box the rest of the star occupies. With the fix, the same turn value maps to the top tip (0, 0.5).

Separately, summing perim steps one at a time lets rounding error build up along the ring. Perim can be as large as 300 × 1000. The conversion also has a smaller inconsistency. Because dist comes from a truncated product but mult comes from a subtraction and a division, the product can round up onto a vertex while y is still a hair short of it. That gives a slightly negative mult. The effect is harmless in size, but it is the same underlying fragility.

The obvious patch would be to reorder the two wrap checks, or to add a third one. That only covers the case I have traced, and it leaves the drift alone. Instead I want each point's turn computed directly from its index. The value is y0 + (n × pointsPerNode + c) × xStep, where y0 is the old starting value: 0 for Top and 0.5 for Bottom. This keeps exactly the spacing the running sum was aiming for, since the loop still uses xStep = 1 / perim with its sign flipped for CCW. The only thing that goes away is the accumulated error. The multiplication is done in double so the index cannot overflow.

The mapping from a turn to a point moves into a small private static helper, StarOutlinePoint. It takes the turn, vertexCount and innerRadius, and returns the interpolated X and Y as a tuple. It wraps with turn - Math.Floor(turn), which works in both directions, and scales by vertexCount to get a position measured in vertices. The vertex index is the truncated position, capped at vertexCount - 1, and mult is the position minus that index. If rounding still produces a full turn, the index becomes the last vertex and mult becomes exactly 1. The interpolation then lands on vertex 0, the top tip, which is the correct place for a full turn. Deriving mult from the same number as the index also keeps it inside [0, 1] and removes the small negative values.

The radius rule for even tips and odd inner corners, and the sine and cosine orientation, move into the helper unchanged. So for every turn value that was already inside [0, 1), the helper yields the same point up to rounding. A Top-CW star still begins exactly at the upper tip. A Bottom start still begins at 0.5 of a turn, which is a tip for an even number of points and a notch for an odd number, as the diagram comment describes. The vertexSpacing local is no longer needed, so it goes. The comment saying five points give ten vertices 0.1 of a turn apart stays true. The comment about wrapping y goes with the code it described, and the comment on the starting value now describes y0.

Nothing about the buffer mapping changes. The x and xInc bookkeeping, the half-ring offset for effects starting at the bottom, and SetBufferSize are untouched. The order and count of AppendScreenCoord calls per node is also unchanged, so callers that read the nodes see the same structure with corrected coordinates. The diagram code is not involved, because it draws from ColorUtils.StarPoints rather than from this interpolation.

A test should pin down a few things. First, for every combination of the four start locations, two to several point counts and a range of node counts, every screen coordinate lies within the 0.5 radius. Second, the first point of a Top start is the tip at (0, 0.5). Third, the first point of a Bottom start with an even point count is the tip at (0, -0.5). A direct check of the helper with a turn of 1.0 and a turn of -1e-17 should return the top tip rather than an extrapolated point. A CCW ring with a large perim is the case most likely to have reached exactly 1.0 before.

One edge remains. Since pointsPerNode and ringNodes come from CreateNodes, the index-based turn relies on their product matching perim, just as the running sum did. That is probably true for both RGB and non-RGB strings, but I am not changing that assumption here.

@@ -108,13 +108,12 @@
 		// Outer and inner vertices alternate, two per point. Five points give 10 vertices, each
 		// 0.1 of a turn apart.
 		var vertexCount = numPoints * 2;
-		var vertexSpacing = 1d / vertexCount;
 
 		var radiusRatio = ColorUtils.StarRadiusRatio / (double)parmInfo[3].DecimalValue;
 		var innerRadius = .5 / radiusRatio;
-		// y is the position around the star as a fraction of a turn: 0 is the top and 0.5 the
-		// bottom.
-		var y = start.StartsWith("Top") ? 0d : .5;
+		// y0 is where the first point sits around the star, as a fraction of a turn: 0 is the top
+		// and 0.5 the bottom.
+		var y0 = start.StartsWith("Top") ? 0d : .5;
 		var xStep = 1d / perim;
 
 		var xInc = 1;
@@ -136,34 +135,42 @@
 			if (x >= ringNodes) x -= ringNodes;
 			for (var c = 0; c < pointsPerNode; c++)
 			{
-				// dist is the vertex just behind y, and mult is how far y lies toward the next
-				// vertex (0..1). The node is interpolated along that edge.
-				var dist = (int)(vertexCount * y) % vertexCount;
-				var nextDist = (dist + 1) % vertexCount;
-				var runner1 = (double)dist / vertexCount;
-				var runner2 = (double)nextDist / vertexCount;
-
-				var mult = (y - runner1) / vertexSpacing;
-
-				// Even vertices are outer tips at radius 0.5; odd vertices are inner corners at
-				// innerRadius.
-				var rad1 = dist % 2 == 0 ? .5 : innerRadius;
-				var rad2 = nextDist % 2 == 0 ? .5 : innerRadius;
-
-				var x1 = rad1 * Math.Sin(runner1 * 2 * Math.PI);
-				var y1 = rad1 * Math.Cos(runner1 * 2 * Math.PI);
-				var x2 = rad2 * Math.Sin(runner2 * 2 * Math.PI);
-				var y2 = rad2 * Math.Cos(runner2 * 2 * Math.PI);
-
-				var possX = ((x2 - x1) * mult) + x1;
-				var possY = ((y2 - y1) * mult) + y1;
+				// Each point's place around the star comes from its index instead of a running sum,
+				// so rounding neither builds up along the ring nor leaves y on a full turn.
+				var y = y0 + (n * (double)pointsPerNode + c) * xStep;
+				var (possX, possY) = StarOutlinePoint(y, vertexCount, innerRadius);
 				nodes.Nodes[n].AppendScreenCoord((float)possX, (float)possY);
-
-				y += xStep;
-				// Wraps y back into [0, 1) in either direction.
-				if (y >= 1) y--;
-				if (y < 0) y++;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Point on the star outline at the given fraction of a turn, where 0 is the top tip
+	/// </summary>
+	private static (double X, double Y) StarOutlinePoint(double turn, int vertexCount, double innerRadius)
+	{
+		// Wrap into [0, 1) in either direction and measure the place in vertices. A tiny negative
+		// turn can still round up to a full turn, so dist is capped and mult then runs to 1, which
+		// lands on vertex 0.
+		var pos = (turn - Math.Floor(turn)) * vertexCount;
+		// dist is the vertex just behind the point, and mult is how far the point lies toward the
+		// next vertex (0..1). The point is interpolated along that edge.
+		var dist = Math.Min((int)pos, vertexCount - 1);
+		var mult = pos - dist;
+		var nextDist = (dist + 1) % vertexCount;
+		var runner1 = (double)dist / vertexCount;
+		var runner2 = (double)nextDist / vertexCount;
+
+		// Even vertices are outer tips at radius 0.5; odd vertices are inner corners at
+		// innerRadius.
+		var rad1 = dist % 2 == 0 ? .5 : innerRadius;
+		var rad2 = nextDist % 2 == 0 ? .5 : innerRadius;
+
+		var x1 = rad1 * Math.Sin(runner1 * 2 * Math.PI);
+		var y1 = rad1 * Math.Cos(runner1 * 2 * Math.PI);
+		var x2 = rad2 * Math.Sin(runner2 * 2 * Math.PI);
+		var y2 = rad2 * Math.Cos(runner2 * 2 * Math.PI);
+
+		return (((x2 - x1) * mult) + x1, ((y2 - y1) * mult) + y1);
+	}
 }
